Two things go wrong with the fixed row that shows the card already in the chosen lineup slot. If that card has characterId 11 or 12, which the list leaves out, the row is never redrawn and keeps showing whatever it held before. And if a scrolling row is redrawn after its card has gone into the slot, but before the whole list is rebuilt, it gets the fixed row's level text and skill block. The fixed row should always match the chosen slot, and scrolling rows should always keep their own look. Order, scroll range and row naming stay as they are.

Refresh has two jobs that are tangled together: redrawing the fixed row for the card in the chosen slot, and building the scrolling list from everything else. Today the slot's card is put into intoList along with the others, then picked out again by id while rowIndexToCardId is filled. The fixed row is redrawn only if that walk happens to meet the slot's card.

That walk does not always meet it. Both passes that fill intoList skip characterId 11 and 12, so a slot holding such a card never matches inside the loop. The call that redraws the fixed row is never reached, isOnSlotCard stays false, and the row keeps its old contents. Nothing throws, which makes it worse: the panel quietly shows the wrong card for the slot.

Take a lineup where slot 0 holds card 5, an ordinary card, and slot 1 holds card 9 with characterId 11. Opening slot 0 draws card 5 in the fixed row. Opening slot 1 sets backFsithId to 9, but 9 is not in intoList, so the fixed row still shows card 5. When the slot is read directly, backFsithId is 9, it is not -1, and the fixed row is redrawn with card 9.

The second fault has the same root: what a row is gets inferred from which card it holds. RefreshCardByCardId compares card.id with lineup [cardButtonNumber] to choose between the bare level with the skill block at child 14 and the "Lv." text with the block at child 17. That is right only while the lineup matches what Refresh last saw. PlayerListWrapContent calls RefreshCard as rows are recycled, and PlayerListSelect changes the slot through ChangeToLineup, so a scrolling row can probably be redrawn between the lineup change and the next full rebuild.

Suppose row position 3 maps to a level 7 card that has just gone into the chosen slot. RefreshCard for position 3 now takes the fixed-row branch: the label reads "7" instead of "Lv.7", and the code goes down into child 14 of a scrolling row, which is probably not the skill block there and may not have the expected children at all. If the choice depends on the row, the same call gives "Lv.7" and uses child 17, whatever the lineup says at that moment.

The method already has a way to tell the two kinds of row apart: it leaves the name alone when it equals "CurrentSlotRow" and otherwise sets it to the card id. I reuse that test for the layout, held in one local, isSlotRow. An extra parameter would work too, but then there would be two markers for the same fact that could disagree, and the existing name is already something PlayerListSelect depends on. The summary above the method should say which skill block belongs to which row, since that is now a property of the row.

For Refresh I considered simply admitting characterId 11 and 12 when the card is the slot's own. That would fix the stale row, but it leaves the fixed row dependent on list filtering, and the next exclusion would bring the fault back. It is cleaner to read the slot once at the start, leave its card out of both passes, and redraw the fixed row straight from backFsithId. intoList then holds exactly the cards that get a scrolling row, and its index is the row position.

An empty slot needs no special care in the passes. backFsithId is -1 there, which no real card id should equal, so nothing extra is filtered out, and the guard around the fixed row skips the redraw just as today. Lineup cards still come first and the rest after, each group in service order, with 11 and 12 still missing from the list itself.

The number of created rows deserves attention, because the present loop runs over a list that includes the slot's card. With twenty listed cards and an occupied slot, rowCount is 19, the loop checks indices 0 to 8, and one of them is normally the slot's card, so eight rows appear. With an empty slot and twenty cards all nine indices produce a row. Once the slot's card is out of the list, keeping the same bound would quietly create nine in both cases, so the ninth row has to be granted only when the slot is empty.

That keeps small lists intact as well: three cards with an empty slot give rowIndex 3 and three rows, and four cards with one of them in the slot also give three. The only differences are an occupied slot whose card is hidden from the list, or sits beyond the first nine entries. With nine or more other cards these make nine rows today and will make eight, the same as any other occupied slot. The logged value is still rowIndex, capped at 8.

The scroll range follows from the same count. Today minIndex is the negative of intoList.Count - 2 or intoList.Count - 1, depending on isOnSlotCard. Twenty listed cards including the slot's give -18; with the slot's card left out, rowCount is 19 and -(rowCount - 1) is again -18. For a hidden slot card and twenty others, both forms give -19. The threshold of more than four rows for adding the wrap component can stay, since realRowCount still means the number of rows created.

Tests should pin down four things: switching from an ordinary slot to one holding characterId 11 redraws the fixed row with the new card; RefreshCard on a scrolling row whose card has just entered the slot still writes the "Lv." form; an empty slot leaves the fixed row alone; and with twenty listed cards the rows number eight for an occupied slot and nine for an empty one, with minIndex at -18 and -19. One point still has to be checked: that the player data and skill texts cover characterId 11 and 12, because the fixed row now really reads them.

@@ -55,7 +55,8 @@
 
 	/// <summary>
 	/// Child indices of playerRow (0 name, 2 level, 4 card view, 5 score, 10 to 12 buttons, 14 or
-	/// 17 skill block) must match the row prefab.
+	/// 17 skill block) must match the row prefab. The skill block is child 14 in the fixed
+	/// CurrentSlotRow and child 17 in the scrolling rows, whichever card the row holds.
 	/// </summary>
 	private void RefreshCardByCardId (GameObject playerRow, int cardId)
 	{
@@ -74,7 +75,8 @@
 			playerRow.transform.GetChild (4).GetComponent<CardSelfControl> ().CardSelfRenewal (card.id, CardStatus.NORMAL);
 		}
 		// 阵中不显示CardSlot ，因此第0只不会变name，下面会判断当前阵容是否是-1
-		if (!playerRow.name.Equals ("CurrentSlotRow")) {
+		bool isSlotRow = playerRow.name.Equals ("CurrentSlotRow");
+		if (!isSlotRow) {
 			// PlayerListSelect parses this name back with int.Parse; the fixed CurrentSlotRow
 			// keeps its name and is resolved through the lineup instead.
 			playerRow.name = cardId.ToString ();
@@ -92,9 +94,11 @@
 		// 替换等级
 		UILabel cardLevelText = playerRow.transform.GetChild (2).GetComponent<UILabel> ();
 		int cardLevel = card.level;
-		// The slot's own card gets the bare level and the skill block at child 14, while other
-		// rows show "Lv." plus the level (7 becomes "Lv.7") and use the block at 17/2/2.
-		if (card.id == lineup [cardButtonNumber]) {
+		// The fixed row gets the bare level and the skill block at child 14, while scrolling
+		// rows show "Lv." plus the level (7 becomes "Lv.7") and use the block at 17/2/2. The
+		// row decides, not the card: a scrolling row can be redrawn after its card has entered
+		// the slot and before the next Refresh.
+		if (isSlotRow) {
 			cardLevelText.text = cardLevel.ToString ();
 			playerRow.transform.GetChild (14).GetChild (3).GetChild (3).gameObject.SetActive (false);
 			playerRow.transform.GetChild (14).GetChild (3).GetChild (1).gameObject.SetActive (false);
@@ -154,22 +158,23 @@
 		transform.DetachChildren ();
 
 		int[] lienup = lineupService.GetLineUp ();
+		// -1 when the chosen slot is empty, which hides the clear button below.
+		int backFsithId = lienup [cardButtonNumber];
 		IList<Card> cArr = cardService.GetAllCards ();
 		IList<Card> intoList = new List<Card> ();
 		// Two passes put lineup cards first and the rest after, each group in service order;
-		// characterId 11 and 12 are skipped in both.
+		// characterId 11 and 12 are skipped in both, and so is the slot's own card, which has
+		// the fixed row.
 		for (int i = 0; i < cArr.Count; i++) {
-			if (cArr [i].characterId != 11 && cArr [i].characterId != 12 && ServiceFactory.SharedFactory.GetLineUpService ().isInLineup (cArr [i].id)) {
+			if (cArr [i].id != backFsithId && cArr [i].characterId != 11 && cArr [i].characterId != 12 && ServiceFactory.SharedFactory.GetLineUpService ().isInLineup (cArr [i].id)) {
 				intoList.Add (cArr [i]);
 			}
 		}
 		for (int i = 0; i < cArr.Count; i++) {
-			if (cArr [i].characterId != 11 && cArr [i].characterId != 12 && !ServiceFactory.SharedFactory.GetLineUpService ().isInLineup (cArr [i].id)) {
+			if (cArr [i].id != backFsithId && cArr [i].characterId != 11 && cArr [i].characterId != 12 && !ServiceFactory.SharedFactory.GetLineUpService ().isInLineup (cArr [i].id)) {
 				intoList.Add (cArr [i]);
 			}
 		}
-		// -1 when the chosen slot is empty, which hides the clear button below.
-		int backFsithId = lineupService.GetLineUp () [cardButtonNumber];
 
 		PlayerListWrapContent playerListWrapContentComponent = this.gameObject.GetComponent<PlayerListWrapContent> ();
 		// Removed at once so the component added later is the only one and gets bounds for the new
@@ -188,44 +193,35 @@
 			deleteButton.gameObject.SetActive (false);
 		}
 
-		int realRowCount = 0;
+		// 替换当前上场队员
+		// Taken from the slot itself, so a card the list leaves out (characterId 11 or 12) still
+		// replaces the fixed row's previous contents.
+		if (backFsithId != -1) {
+			GameObject slotRow = transform.parent.parent.GetChild (2).gameObject;
+			RefreshCardByCardId (slotRow, backFsithId);
+		}
+
 		// 每次点击格子，替换scrollView中的内容
-		bool isOnSlotCard = false;//判断当前位置是否已经有卡片
-		// Filled with every listed card except the slot's own, in intoList order.
+		// intoList holds only cards that get a scrolling row, so its index is the row position.
 		rowIndexToCardId = new int[cardService.GetAllCards ().Count];
 		for (int i = 0; i < intoList.Count; i++) {
-			if (intoList [i].id == lienup [cardButtonNumber]) {
-				GameObject playerRow = transform.parent.parent.GetChild (2).gameObject;
-				isOnSlotCard = true;
-				// 替换当前上场队员
-				RefreshCardByCardId (playerRow, intoList [i].id);
-
-			} else {
-				rowIndexToCardId [realRowCount++] = intoList [i].id;
-
-			}
-		}
-
-		// Reused as the row counter; positions line up with rowIndexToCardId because both loops
-		// skip the same card.
-		realRowCount = 0;
-		int rowCount = intoList.Count - (isOnSlotCard ? 1 : 0);
-		// Caps created rows. With 20 cards and the slot's card listed, rowCount is 19 and the loop
-		// checks i 0 to 8, making 9 rows, or 8 if the slot's card is among them; with 3 cards it
-		// makes 3.
+			rowIndexToCardId [i] = intoList [i].id;
+		}
+
+		int rowCount = intoList.Count;
+		// Caps created rows at 8, or at 9 when the slot is empty. With 19 cards in intoList an
+		// occupied slot gets 8 rows and an empty one 9; with 3 cards both get 3.
 		int rowIndex = rowCount > 8 ? 8 : rowCount;
+		int realRowCount = rowIndex + (backFsithId == -1 && rowCount > 8 ? 1 : 0);
 
 		Debug.Log ("rowCount" + rowIndex);
-		for (int i = 0; i < rowIndex + 1; i++) {
-			if (i < intoList.Count && intoList [i].id != lienup [cardButtonNumber]) {
-				GameObject playerRow = (GameObject)Instantiate (Resources.Load ("UI/Homepage/PlayerRow"));
-				playerRow.transform.parent = transform;
-				playerRow.transform.localScale = new Vector3 (1f, 1f, 1f);
-				// Rows stack 100 units apart, matching itemSize below.
-				playerRow.transform.localPosition = new Vector3 (0, -realRowCount * 100, -50.5f);
-				RefreshCard (playerRow, realRowCount);
-				realRowCount++;
-			}
+		for (int i = 0; i < realRowCount; i++) {
+			GameObject playerRow = (GameObject)Instantiate (Resources.Load ("UI/Homepage/PlayerRow"));
+			playerRow.transform.parent = transform;
+			playerRow.transform.localScale = new Vector3 (1f, 1f, 1f);
+			// Rows stack 100 units apart, matching itemSize below.
+			playerRow.transform.localPosition = new Vector3 (0, -i * 100, -50.5f);
+			RefreshCard (playerRow, i);
 		}
 
 		StartCoroutine (adjustScollView ());
@@ -235,7 +231,7 @@
 			playerListWrapContentComponent = this.gameObject.AddComponent<PlayerListWrapContent> ();
 			playerListWrapContentComponent.itemSize = 100;
 			playerListWrapContentComponent.cullContent = false;
-			playerListWrapContentComponent.minIndex = -(isOnSlotCard ? intoList.Count - 2 : intoList.Count - 1);
+			playerListWrapContentComponent.minIndex = -(rowCount - 1);
 			playerListWrapContentComponent.maxIndex = 0;
 		} 
 		UIPanel slotpanel = (UIPanel)transform.parent.gameObject.GetComponent<UIPanel> ();
